The household goods report prints one line for every item. A case with many low-value things therefore gets a long table in which the few pieces that matter are hard to find. Callers should be able to set an amount below which items appear together as one summary line at the end of the table, with a label they can change and the number of items it covers. Items with a missing value must stay visible on their own, and the totals must not change. Without such an amount, the report has to come out exactly as it does today.

FillAusgabeListen walks Gegenstaende, creates a fresh Hashtable for each item, lets HausratToHash fill it, and puts every one of them in the list stored under GGST_ZEILE. Nothing in between can decide that an item is not worth a line of its own. The length of the printed table is therefore simply the number of items recorded, and a reader looking for the valuable pieces has to pick them out from among lamps and chairs.

The data needed for something better is already at hand. Each item carries a Bezeichnung, a Steuerwert and a Verkehrswert, and those are exactly the three values a row consists of. A summary row can use the same three keys, BEZEICH, STWERT and VKWERT, so as far as the row data goes it looks like any other row. The template should probably need no change for it, though a trial print is worth doing because I am inferring that from the keys alone.

The setting belongs on this object, because this is where items become rows. The alternative would be for the caller to merge small items before filling Gegenstaende. That would be wrong, since the list holds the case's actual household goods, and merging them there would destroy the record for the sake of a printout. I want the stored items untouched and only the output condensed.

I make the limit a nullable Decimal called Sammelgrenze, with null meaning that nothing is combined. That default matters: the business object is created elsewhere in the program through WorkItems.AddNew with no further arguments, so whoever obtains it that way must keep getting one row per item. A plain Decimal with zero as the off value would nearly work, but null says it more honestly, and the file already treats nullable amounts as normal.

The next question is which value the limit is compared with. Looking only at the Verkehrswert would be the obvious shortcut, but an item with a small Verkehrswert and a large Steuerwert would then vanish into the summary line although it matters for the tax side. So I require both values to be below the limit. The comparison is strict: with a limit of 100, an item with a Verkehrswert of exactly 100 keeps its own row, which fits the wording of an amount below which things are combined.

Missing values need care. The present comment in HausratToHash says that a null reaches the template as null, while the totals count it as zero. If I treated null as zero in the comparison as well, an item nobody has valued yet would count as trivially small and disappear into the summary line, and with it the only sign in the table that a value is missing. I therefore combine only items that have both values, and extend that comment to say so.

A concrete case shows the effect. Take a lamp with Steuerwert 30 and Verkehrswert 50, a cupboard with 400 and 650, a chair with 60 and 80, and a carpet with no Steuerwert and a Verkehrswert of 70. Today this gives four rows in that order, whatever the caller would prefer. With Sammelgrenze at 100 it gives three: the cupboard with 400 and 650, the carpet with null and 70, and finally "Sonstiger Hausrat (2 Positionen)" with 90 and 130.

The totals for that case are 490 and 850 either way. ErmittleSummen loops over Gegenstaende and not over the finished rows, so it never notices that some items share a line. I leave that calculation alone and only add a comment there, because somebody could later be tempted to sum the rows instead. The printed rows still add up to the totals as well, since the summary row carries the plain sums of what it replaces.

If only one item falls below the limit, combining it would save no line and would lose its name. With the lamp and the cupboard alone, the lamp would turn into an anonymous entry for a single position. So a summary row is written only from two items upwards. This is why I collect the candidates before the main loop: whether an item is skipped depends on how many others qualify, and that is not known while the first one is being handled.

Order is the other visible point. Items that keep their own row stay in the order of Gegenstaende, and the summary row always comes last. Putting it where the first small item stood would be possible, but a remainder line in the middle of a table reads oddly. When every item is small, the table consists of just the summary row, and when the list is empty the row list is still added empty, as the existing comment promises.

The label is a settable property, SammelzeileBezeichnung, which the parameterless constructor fills with "Sonstiger Hausrat". The number of items is appended in brackets whatever the label is, so a reader can always tell that the line stands for several things. I do not check the label for being empty. A caller who clears it gets only the bracketed count, which is still understandable and harms no figure.

A negative limit makes no sense for an amount like this, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly combining nothing. Comparing a null with zero yields false in C#, so switching the option off again by assigning null passes the check. Zero is accepted, and for ordinary non-negative values it combines nothing. Setting either property does not touch IsDirty, as they describe the printout and not the household goods themselves.

A null entry in the list should keep failing the way it does now, through the Guard in HausratToHash with the argument name hausrat. Since the candidates are inspected first, I put the same Guard call at the start of the new check. The exception is the same kind with the same name, and in both cases it comes before GGST_ZEILE is added. Both new properties live on the class; callers that work only through IEFHausratBusinessObjects would need them there too, which is a separate decision.

Tests should first pin the default: with no limit set, the four example items give four rows in list order with their own values. With a limit of 100 they should give the three rows described above, including the null Steuerwert of the carpet, and totals of 490 and 850. Further cases worth having are a value exactly at the limit, a small Verkehrswert next to a large Steuerwert, a single small item keeping its name, a custom label, and a negative limit being refused while null is accepted.

@@ -2,6 +2,8 @@
  * Holds a planning case's household goods and turns them into report data for the VLHausrat.htm
  * template. FillAusgabeListen writes one Hashtable row per item with BEZEICH, STWERT and VKWERT
  * under GGST_ZEILE, then merges the totals from ErmittleSummen into the caller's general table.
+ * If a Sammelgrenze is set, items below it share one collective row at the end of the list; the
+ * totals do not depend on it.
  * Planning case details come from one PlanfallInfo that is created with the object and not
  * replaced here. ErwerberLangname is always empty.
  */
@@ -35,6 +37,18 @@
 
 		private readonly PlanfallInfo planfallInfo = new PlanfallInfo();
 
+		/// <summary>
+		/// Label of the collective row unless the caller sets another one.
+		/// </summary>
+		private const String StandardSammelzeileBezeichnung = "Sonstiger Hausrat";
+
+		/// <summary>
+		/// A collective row for a single item would save no line and only hide the item's name.
+		/// </summary>
+		private const Int32 MindestanzahlSammelposten = 2;
+
+		private Decimal? sammelgrenze;
+
 		public String DataPath { get; set; }
 
 		public Int32 IdMandantIntern { get; set; }
@@ -57,6 +71,30 @@
 
 		public Boolean IsDirty { get; set; }
 
+		/// <summary>
+		/// Items whose Steuerwert and Verkehrswert are both below this amount are combined into one
+		/// collective row of the report. Null, the default, gives every item its own row.
+		/// </summary>
+		public Decimal? Sammelgrenze
+		{
+			get { return sammelgrenze; }
+			set
+			{
+				// The comparison is false for null, so the option can always be switched off.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Die Sammelgrenze darf nicht negativ sein.");
+				}
+
+				sammelgrenze = value;
+			}
+		}
+
+		/// <summary>
+		/// Label of the collective row; the number of combined items is appended to it.
+		/// </summary>
+		public String SammelzeileBezeichnung { get; set; }
+
 		public String VorlageFileName { get { return "VLHausrat.htm"; } }
 
 		public ArtGegenstand ArtGegenstand { get { return ArtGegenstand.Hausrat; } }
@@ -66,6 +104,7 @@
 		public EFHausratBusinessObjects()
 		{
 			gegenstaende = new BindingList<EFHausratDaten>();
+			SammelzeileBezeichnung = StandardSammelzeileBezeichnung;
 		}
 
 		/// <summary>
@@ -100,13 +139,30 @@
 
 			var gegenstaendeList = new ArrayList();
 
+			// Whether an item is left out here depends on how many others qualify, so the
+			// candidates are collected before the first row is written.
+			List<EFHausratDaten> sammelposten = ErmittleSammelposten();
+			Boolean mitSammelzeile = sammelposten.Count >= MindestanzahlSammelposten;
+
 			foreach (EFHausratDaten hausrat in Gegenstaende)
 			{
+				if (mitSammelzeile && IstSammelposten(hausrat))
+				{
+					continue;
+				}
+
 				Hashtable zeilenEintraege = new Hashtable();
 				HausratToHash(hausrat, zeilenEintraege);
 				gegenstaendeList.Add(zeilenEintraege);
 			}
 
+			if (mitSammelzeile)
+			{
+				Hashtable sammelzeile = new Hashtable();
+				SammelpostenToHash(sammelposten, sammelzeile);
+				gegenstaendeList.Add(sammelzeile);
+			}
+
 			// Dictionary.Add throws if GGST_ZEILE already exists, so each call needs a fresh
 			// dictionary; an empty item list still adds an empty row list.
 			tabellenZeilenInfos.Add("GGST_ZEILE", gegenstaendeList);
@@ -121,9 +177,54 @@
 
 			zeilenDaten.Add("BEZEICH", hausrat.Bezeichnung);
 			// The row values are stored without replacing null, so a missing value reaches the
-			// template as null, while the totals count it as zero.
+			// template as null, while the totals count it as zero. Such an item never goes into
+			// the collective row, so the gap stays visible.
 			zeilenDaten.Add("STWERT", hausrat.Steuerwert);
 			zeilenDaten.Add("VKWERT", hausrat.Verkehrswert);
+		}
+
+		private List<EFHausratDaten> ErmittleSammelposten()
+		{
+			var sammelposten = new List<EFHausratDaten>();
+
+			foreach (EFHausratDaten hausrat in Gegenstaende)
+			{
+				if (IstSammelposten(hausrat))
+				{
+					sammelposten.Add(hausrat);
+				}
+			}
+
+			return sammelposten;
+		}
+
+		private Boolean IstSammelposten(EFHausratDaten hausrat)
+		{
+			Guard.ArgumentNotNull(hausrat, "hausrat");
+
+			// Both values must be present and small; a low Verkehrswert must not hide a high
+			// Steuerwert.
+			return sammelgrenze.HasValue
+				&& hausrat.Steuerwert.HasValue
+				&& hausrat.Verkehrswert.HasValue
+				&& hausrat.Steuerwert.Value < sammelgrenze.Value
+				&& hausrat.Verkehrswert.Value < sammelgrenze.Value;
+		}
+
+		private void SammelpostenToHash(List<EFHausratDaten> sammelposten, Hashtable zeilenDaten)
+		{
+			Decimal steuerwert = new Decimal();
+			Decimal verkehrswert = new Decimal();
+
+			foreach (EFHausratDaten hausrat in sammelposten)
+			{
+				steuerwert += hausrat.Steuerwert.Value;
+				verkehrswert += hausrat.Verkehrswert.Value;
+			}
+
+			zeilenDaten.Add("BEZEICH", String.Format("{0} ({1} Positionen)", SammelzeileBezeichnung, sammelposten.Count));
+			zeilenDaten.Add("STWERT", steuerwert);
+			zeilenDaten.Add("VKWERT", verkehrswert);
 		}
 
 		private void SummenToHash(Hashtable allgemeineAngaben)
@@ -145,6 +246,8 @@
 
 			foreach (var hausrat in Gegenstaende)
 			{
+				// The totals run over the single items, never over the report rows, so a
+				// Sammelgrenze does not change them.
 				// Null values count as zero: items with Steuerwert 300 and null and Verkehrswert
 				// 500 and 200 give totals of 300 and 700.
 				summeSteuerwert += hausrat.Steuerwert.GetValueOrDefault();
